The stock analysis result says how many items fall into each ABC class and how many carry each warning type, but not how much money stands behind those counts. A buyer sees that a class or a warning covers some items, yet has to total the item rows by hand to learn its stock value, its suggested order amount, or its share of the whole. The result should report these figures per ABC class and per warning type, always in agreement with the rows it returns. Existing fields, including the two count tables, must keep their names, types and values.

StokAnalizRes gives two grand totals in money, ToplamStokDegeri and ToplamOnerilenTutar, and two breakdowns, UyariSayilari and AbcDagilimi. The breakdowns are dictionaries from an enum value to an int, so all they can express is a head count. Nothing between the grand totals and the single rows in Satirlar is expressed in money.

That is an awkward gap for this screen in particular. An ABC classification exists to separate the items that tie up value from the ones that do not, and a count says little about it. The same goes for warnings: five items under one warning may be trivial or may be most of the suggested spending. The data is already there, because every row carries its AbcSinifi, its Uyarilar, its StokDegeri and its OnerilenTutar. What is missing is the grouping, and today each client has to write it again.

I leave the two count dictionaries alone. Turning their int values into objects would be tidier on paper, but it would break anyone who reads a number there. Instead I add two dictionaries beside them, AbcOzetleri and UyariOzetleri, keyed by the same enums and holding a small StokAnalizOzetiRes with the item count, the stock value, the suggested amount and a percentage for each of the two amounts. A client that already looks up a class in AbcDagilimi can look it up the same way in the new one.

The other choice is who fills them. Plain settable properties would match the rest of the class, but StokAnalizServisi, which builds this result, would have to populate them, and a result whose rows are changed afterwards could carry stale figures. I make them get-only and derive them from Satirlar, so they agree with the returned rows by construction. The cost is that every read groups the rows again. A serializer normally reads each property once, so that is acceptable, and a caller that needs the figures repeatedly can keep the returned dictionary in a local.

Take two rows. The first is in one ABC class with a StokDegeri of 900, an OnerilenTutar of 0 and no warnings. The second is in another class with a StokDegeri of 100, an OnerilenTutar of 300 and two different warning types. Counting those rows today can only yield one item for each class and one for each warning. With the new members the first class reports 900 and 90 percent of stock value, with 0 and 0 percent of the suggested amount, while the second reports 100 and 10 percent, with 300 and 100 percent. Each of the two warning types reports one item, 100 and 10 percent of the stock value, and 300 and 100 percent of the suggested amount.

That example also shows the trap in the warning breakdown. A row may carry several types, so the same 300 appears under both warnings and those shares add up to 200 percent. This is right for the question "how much money is affected by this warning", but it would be wrong to add the entries together, so the comment on the properties says so. Inside one row I take distinct types, because a type repeated in the list should not double that item's value. ABC groups have no such overlap, since a row has exactly one class.

For the percentages I divide by the sum over Satirlar rather than by ToplamStokDegeri and ToplamOnerilenTutar. Those two are ordinary settable values, possibly rounded when they are filled, and an unset one would spoil every share. When the sum is zero or below, the share is 0, so a result whose rows all have no stock value does not throw a DivideByZeroException. Shares are rounded to two decimals, which means ABC shares can miss 100 by a hair. A row with negative stock value in an otherwise positive total can push another class above 100; I leave that as it is, because clamping would hide a data problem.

An enum value that no row uses has no entry, and an empty Satirlar gives two empty dictionaries. The comment states this so that clients treat a missing key as nothing to report. Callers will notice one difference: the serialized analysis gains two fields. A client that rejects unknown fields would have to be checked, though that is probably rare. The header says SiparisOnerisiRes reuses only the row type, and the row gets no new member, so the order suggestion gains nothing from this.

A test should build a StokAnalizRes directly with the two rows above and pin the amounts, counts and shares for both breakdowns. It should add a row that lists one warning type twice and expect it to count once, a set of rows with zero stock value expecting a share of 0, and an empty result expecting empty dictionaries. Adding a row after the first read and reading again would pin that the figures follow Satirlar.

@@ -2,6 +2,8 @@
  * Shapes the stock analysis screen. StokAnalizSorgusu carries optional inputs, and StokAnalizRes
  * returns the period, settings, totals, warning and ABC counts, and one StokAnalizSatiriRes per
  * stock item. SiparisOnerisiRes reuses this row type to group rows by supplier.
+ * StokAnalizRes also derives one StokAnalizOzetiRes per ABC class and per warning type from
+ * its rows, so the counts can be read together with the money behind them.
  */
 using Mellanex.Restoran.Domain.Enums;
 
@@ -43,7 +45,8 @@
     public decimal OnerilenTutar { get; set; }
     public AbcSinifi AbcSinifi { get; set; }
     /// <summary>
-    /// Starts as an empty list, so a row may carry zero, one or several warning types.
+    /// Starts as an empty list, so a row may carry zero, one or several warning types. The row
+    /// is included once in StokAnalizRes.UyariOzetleri for each distinct type.
     /// </summary>
     public List<StokUyariTipi> Uyarilar { get; set; } = new();
     public bool PartiTakipli { get; set; }
@@ -51,7 +54,7 @@
     public DateTime? SonHareketTarihi { get; set; }
 }
 
-/// <summary>Stok analiz ekranı — özet kartları, uyarı sayıları, ABC dağılımı ve kalem satırları.</summary>
+/// <summary>Stok analiz ekranı — özet kartları, uyarı sayıları, ABC dağılımı, tutar kırılımları ve kalem satırları.</summary>
 public class StokAnalizRes
 {
     public int AnalizGunu { get; set; }
@@ -62,12 +65,56 @@
     public decimal ToplamStokDegeri { get; set; }
     public decimal ToplamOnerilenTutar { get; set; }
     /// <summary>
-    /// Both dictionaries are keyed by enum value and start empty. UyariSayilari counts per
+    /// Both count dictionaries are keyed by enum value and start empty. UyariSayilari counts per
     /// StokUyariTipi, and AbcDagilimi counts per AbcSinifi.
     /// </summary>
     public Dictionary<StokUyariTipi, int> UyariSayilari { get; set; } = new();
     public Dictionary<AbcSinifi, int> AbcDagilimi { get; set; } = new();
     public List<StokAnalizSatiriRes> Satirlar { get; set; } = new();
+
+    /// <summary>
+    /// Both breakdowns are computed from Satirlar on each read. A value that no row uses has no
+    /// entry. A row with several warnings is in several UyariOzetleri entries, so do not add them up.
+    /// </summary>
+    public Dictionary<AbcSinifi, StokAnalizOzetiRes> AbcOzetleri => Satirlar
+        .GroupBy(s => s.AbcSinifi)
+        .ToDictionary(g => g.Key, g => Ozetle(g));
+
+    public Dictionary<StokUyariTipi, StokAnalizOzetiRes> UyariOzetleri => Satirlar
+        .SelectMany(s => s.Uyarilar.Distinct(), (satir, tip) => (satir, tip))
+        .GroupBy(x => x.tip, x => x.satir)
+        .ToDictionary(g => g.Key, g => Ozetle(g));
+
+    private StokAnalizOzetiRes Ozetle(IEnumerable<StokAnalizSatiriRes> grup)
+    {
+        var satirlar = grup.ToList();
+        var stokDegeri = satirlar.Sum(s => s.StokDegeri);
+        var onerilenTutar = satirlar.Sum(s => s.OnerilenTutar);
+        return new StokAnalizOzetiRes
+        {
+            KalemSayisi = satirlar.Count,
+            StokDegeri = stokDegeri,
+            StokDegeriPayi = Yuzde(stokDegeri, Satirlar.Sum(s => s.StokDegeri)),
+            OnerilenTutar = onerilenTutar,
+            OnerilenTutarPayi = Yuzde(onerilenTutar, Satirlar.Sum(s => s.OnerilenTutar))
+        };
+    }
+
+    private static decimal Yuzde(decimal tutar, decimal toplam) =>
+        toplam > 0 ? Math.Round(tutar / toplam * 100, 2) : 0;
+}
+
+/// <summary>Bir ABC sınıfının veya uyarı tipinin kalem sayısı, tutarları ve yüzde payları.</summary>
+public class StokAnalizOzetiRes
+{
+    public int KalemSayisi { get; set; }
+    public decimal StokDegeri { get; set; }
+    /// <summary>
+    /// Shares are percentages of the sum over all rows, and 0 when that sum is not positive.
+    /// </summary>
+    public decimal StokDegeriPayi { get; set; }
+    public decimal OnerilenTutar { get; set; }
+    public decimal OnerilenTutarPayi { get; set; }
 }
 
 /// <summary>Stok analizi sorgu parametreleri — boş bırakılanlar için varsayılanlar kullanılır.</summary>
